Rework how ActionJackson turns its offsets into positions and how it changes kind. Today the rule "a fixed value stays, any other value is moved and then looked up" is written out separately in the two lookups and in GetUsedMethods. GetUsedMethods also works out the new kind from a small array of bare numbers, CSharpName subtracts a bare 2, and the Batch setting is repeated wherever it is needed. Each rule should be stated once and be readable, so that the row of methods cannot drift apart. Every result must stay exactly as it is, including the low-byte handling of OptionIndex.

The node has one central job: it holds two values that may be relative, and it turns them into positions. InState and GetStackTrace do this for values handed in as arguments, and GetUsedMethods does it for the node's own Shutdown and HexInteger. All of them follow the same rule, but it is spelled differently each time. The lookups return early to the base method when the literal flag is set and otherwise sum three integers inside the call, while GetUsedMethods uses conditional expressions on LocationPrompt and Paths. Someone changing the rule has to notice that these are the same thing.

The kind arithmetic is harder to read still. GetUsedMethods builds an int array holding OptionIndex, 36 and 44, then takes the low byte of the first element, adds the second and subtracts the third. Only the difference of 8 matters, and the array adds nothing but indirection. CSharpName does a related thing with a plain 2. Neither number says what it measures. ListLayoutAuto.Batch is likewise written out in both lookups and in HighlightUpTo, although all three are meant to work in the same setting.

I put the rule in two small private methods, ResolveFirst and ResolveSecond. Each takes a value, whether it is fixed, a shift and a layout; it returns the value untouched when fixed and otherwise passes the sum to FindMethod or VisitBinding. I keep two methods rather than one with a selector, because the two lookups are different functions and the code gives me no ground to treat them as interchangeable. A flag choosing between them would only move the confusion into the callers. They are instance methods because I have not confirmed that FindMethod and VisitBinding are static, and an instance method works either way.

For InState and GetStackTrace I keep the early return to the base class. It would be tempting to let the new methods cover the fixed case there too, since they return the value as it is, but the base method also receives SourceFile or ServiceTypes and the other integers, and it may well do something with them. Replacing it with a plain return could change a result. So the literal branch is untouched, and past that point the call passes false for the fixed argument, which is the only value possible there.

The kinds get two named distances, 8 and 2, and one method, KindBelow, that subtracts and casts to MouseLLHook. I considered having it reject a result that is not a defined member, since the comment in CSharpName already points out that nothing checks this. That would introduce an exception where there is none today, on a path that may run often, so I leave it out and say in the summary of KindBelow that the result is not checked. The low-byte step stays in GetUsedMethods, because CSharpName has no such step and must not gain one.

Two inputs show that the arithmetic holds. With OptionIndex at 300, the present code keeps byte 44, adds 36 and subtracts 44, giving 36; the new code keeps byte 44 and goes down by 8, also giving 36. Without the byte step it would be 292, which is why the cast has to survive. In InState with IsLiteral false, Person 3, DynInitHelper 4 and HasLoadError 0, the present line calls FindMethod(7, ListLayoutAuto.Batch). The new line passes value 3 and shift 4, and ResolveFirst makes the same call with 7.

The edges carry over as well. When LocationPrompt is true, GetUsedMethods uses Shutdown directly and never calls FindMethod, whatever StockCount is; ResolveFirst keeps that by evaluating the lookup only on the non-fixed side. The same goes for Paths and HexInteger. The cast to short on the second position remains at the ArrayRangeNode constructor, so any narrowing happens where it does now. An OptionIndex whose low byte is under 8 still gives a negative kind, as before.

For the shared setting I use a static readonly field rather than a const. A const would need ListLayoutAuto to be an enum, which is probably so, but the field costs nothing and does not depend on it. GetUsedMethods must not use this field: it receives its layout in IsCached, and the resolve methods take the layout as a parameter precisely so that this choice stays with the caller. The constructor likewise keeps using HasParams.

Tests should pin results rather than structure. The useful cases are InState and GetStackTrace with the literal flag on and off, GetUsedMethods with all four combinations of LocationPrompt and Paths and non-zero shifts, and a layout other than Batch passed to GetUsedMethods to prove that it is respected. CSharpName needs one case where ShowStores() is true and Doubleclick stays, and one where it drops by exactly two. A copy from HighlightUpTo should resolve to the same positions as its source. All of these should pass before and after the rework.

@@ -8,6 +8,15 @@
 {
 	internal sealed class ActionJackson: ArrayRangeNode
 	{
+		/// <summary>Layout used by the non-literal lookups and by copies of this node.</summary>
+		private static readonly ListLayoutAuto WorkingLayout = ListLayoutAuto.Batch;
+
+		/// <summary>How far the kind of the resolved ArrayRangeNode lies below the low byte of OptionIndex.</summary>
+		private const int PlainKindDistance = 8;
+
+		/// <summary>How far CSharpName moves Doubleclick down.</summary>
+		private const int RenamedKindDistance = 2;
+
 		internal ActionJackson(MouseLLHook StartPosition, int Occupied, int IsStaticCall, bool SetIsSpecified, bool NestedSource,  ListLayoutAuto HasParams):
 			base(StartPosition, PushComments(Occupied, SetIsSpecified, HasParams), JobsResumed(IsStaticCall, NestedSource, HasParams), SetIsSpecified, NestedSource)
 		{
@@ -22,13 +31,13 @@
 		internal override int InState(int Person, bool IsLiteral, bool SourceFile, int DynInitHelper, int HasLoadError)
 		{
 			if (IsLiteral) return base.InState(Person, IsLiteral, SourceFile, DynInitHelper, HasLoadError);
-			return FindMethod(Person + DynInitHelper + HasLoadError, ListLayoutAuto.Batch);
+			return ResolveFirst(Person, false, DynInitHelper + HasLoadError, WorkingLayout);
 		}
 
 		internal override int GetStackTrace(int DefaultCursor, bool BehaviorId, bool ServiceTypes, int Restore, int SelectLambda)
 		{
 			if (BehaviorId) return base.GetStackTrace(DefaultCursor, BehaviorId, ServiceTypes, Restore, SelectLambda);
-			return VisitBinding(DefaultCursor + Restore + SelectLambda, ListLayoutAuto.Batch);
+			return ResolveSecond(DefaultCursor, false, Restore + SelectLambda, WorkingLayout);
 		}
 
 		internal override bool QueueId
@@ -44,19 +53,18 @@
 			// A true ShowStores() result leaves Doubleclick as it is; otherwise its enum value
 			// moves down by two, with no check that the result is a defined member.
 			if (ShowStores()) return;
-			Doubleclick = (MouseLLHook)((int)Doubleclick - 2);
+			Doubleclick = KindBelow((int)Doubleclick, RenamedKindDistance);
 		}
 
 		internal override HardEncoder GetUsedMethods(int StockCount, int ParentContext, ListLayoutAuto IsCached)
 		{
-			int[] Locations = {(int)OptionIndex, 36,44};
-            // Only the low byte of OptionIndex is kept, then 8 is taken off (36 - 44): a value of
-            // 300 keeps byte 44 and yields 36.
-            int ret0 = (byte)Locations[0] + Locations[1] - Locations[2];
-			int ret1 = LocationPrompt? Shutdown: FindMethod(Shutdown + StockCount, IsCached);
-			int ret2 = Paths? HexInteger: VisitBinding(HexInteger + ParentContext, IsCached);
+			// Only the low byte of OptionIndex is kept, then PlainKindDistance is taken off: a value
+			// of 300 keeps byte 44 and yields 36.
+			MouseLLHook PlainKind = KindBelow((byte)(int)OptionIndex, PlainKindDistance);
+			int First = ResolveFirst(Shutdown, LocationPrompt, StockCount, IsCached);
+			int Second = ResolveSecond(HexInteger, Paths, ParentContext, IsCached);
 			// The result is a plain ArrayRangeNode, so none of these overrides apply to it.
-			return new ArrayRangeNode((MouseLLHook) ret0, ret1, (short) ret2 , LocationPrompt, Paths);
+			return new ArrayRangeNode(PlainKind, First, (short)Second, LocationPrompt, Paths);
 			
 		}
 
@@ -76,7 +84,32 @@
 		
 		internal override StatusCode HighlightUpTo()
 		{
-			return new ActionJackson(Doubleclick, Shutdown, HexInteger, LocationPrompt, Paths, ListLayoutAuto.Batch);
+			return new ActionJackson(Doubleclick, Shutdown, HexInteger, LocationPrompt, Paths, WorkingLayout);
+		}
+
+		/// <summary>
+		/// Returns a fixed Value as it is. Any other Value is moved by Shift and looked up with
+		/// FindMethod in the given layout.
+		/// </summary>
+		private int ResolveFirst(int Value, bool IsFixed, int Shift, ListLayoutAuto Layout)
+		{
+			return IsFixed? Value: FindMethod(Value + Shift, Layout);
+		}
+
+		/// <summary>
+		/// Same rule as ResolveFirst, with VisitBinding as the lookup.
+		/// </summary>
+		private int ResolveSecond(int Value, bool IsFixed, int Shift, ListLayoutAuto Layout)
+		{
+			return IsFixed? Value: VisitBinding(Value + Shift, Layout);
+		}
+
+		/// <summary>
+		/// Returns the kind that lies Distance below Kind. The result is not checked to be a defined member.
+		/// </summary>
+		private static MouseLLHook KindBelow(int Kind, int Distance)
+		{
+			return (MouseLLHook)(Kind - Distance);
 		}
 
 
